The ribbon's selected data mapping tool can get out of step with the project's tools. Closing a project, or moving to one without tools, leaves the old tool selected, and so does removing the selected tool from outside the ribbon. Repeated project changes while a project is open must also not make added tools appear twice. The selection should always be a tool of the current project, or empty. Removing the selected tool should select its neighbour in name order, not jump to the top. Every command that needs a selected tool should update its enabled state when the selection changes.

The selection is the input for most of this ribbon, yet nobody really owns it. The SelectedTool setter stores a wrapper and notifies. The remove command picks a new one after it has taken the tool out of the model, and the project-changed handler picks one when there are tools to pick from. Between those places there are paths where the wrapper goes away and SelectedTool still points at it.

The clearest case is the project change. MainWindowVM_ProjectChanged disposes all wrappers and clears Tools, but it assigns SelectedTool only inside the branch where a project is open and Tools has at least one entry. When the project closes, or the next project has no tools, nothing assigns it. A bound list control may write null back when its items vanish, but that would be a side effect of the view, and the view model should not lean on it.

Take a project with one tool named Heating that is selected. The user closes it and opens a project without tools. Under the present lines, SelectedTool is still the disposed Heating wrapper, with HasProject true again. The constructor comment says the predicates depend on HasProject or SelectedTool, so the selection commands are probably enabled and would act on a tool that belongs to the previous project. With the new lines SelectedTool is null after the close and remains null after the second open, because taking the first item of an empty view yields null.

The collection handler has the same gap. Its Remove case drops and disposes the wrapper, and its Reset case drops all of them, but neither looks at the selection. Only OnRemoveCommand repairs it afterwards. If any other code removes the selected tool from the model, the selection goes stale. The repair belongs in the handler, since every removal passes through it, whoever starts it.

Moving it there lets OnRemoveCommand shrink to a single call on the model. CollectionChanged is raised during that call, so by the time Remove returns the handler has already settled the selection. I prefer this over keeping a second choice in the command, because two places choosing a replacement could disagree, and the later one would simply overwrite the earlier.

While I am rewriting that choice, I also want it to be a better one. Today the command takes the first item of the sorted view. With Cooling, Heating and Lighting in the list and Heating selected, removing it selects Cooling, which is right only by the accident of a short list. In a long list the selection jumps to the top each time, which is tiresome for someone clearing out several tools in a row. The new rule takes the next remaining tool in name order, so this example selects Lighting. If Lighting itself is selected and removed, nothing follows it, so the rule falls back to the closest one before it, Heating.

The order of work inside the removal matters. The neighbour can only be found while the removed wrapper still sits in ToolsView, so the replacement has to be determined before Tools is touched. There is a second reason: a bound selector may set SelectedTool to null the moment its item disappears, and after that I could no longer tell whether the removed tool had been the selected one. Deciding first and assigning last covers both.

A Remove notification can carry several items, since the handler already loops over OldItems. I therefore collect the removed tools into a set and skip all of them when looking for a neighbour; otherwise the replacement could itself be about to be disposed. If the selected tool is not in the set, the same wrapper is assigned again. That is a no-op in the setter unless something changed it in between, in which case it restores the user's choice. With no selection, null stays null.

The subscription needs care too. The present handler adds ToolCollection_CollectionChanged every time it runs with a project open and takes it off only when none is open. MainWindowVM builds this view model with the one collection from its project data, so the same collection object serves all projects. If the event arrives twice with a project open and no closing one in between, the handler is attached twice, and adding one tool then creates two wrappers for it. Whether MainWindowVM ever raises it that way still has to be checked, but the fix costs nothing: detach unconditionally at the start and attach again only if a project is open. Detaching a handler that is not attached does nothing in .NET, so the very first project change is safe.

Clearing is shared by the project change and the Reset case, so both go through one helper. It sets SelectedTool to null before disposing the wrappers, so that listeners never receive a selection whose wrapper is already disposed. Reset keeps its present meaning of emptying the wrapper list; I am not turning it into a reload from the model.

Then there are the enabled states. The setter re-evaluates RemoveCommand alone, although editing, executing, selecting mapped components and duplicating depend on the selection as well. Those are refreshed only on a project change. So in a freshly opened project without tools, adding the first one selects it, and remove is told to re-evaluate while edit is not. Unless LCommand listens to something else, which is doubtful given the explicit calls here, the edit button stays grey. I put the five selection commands into one method, called by the setter and by the project-changed handler.

The handler must still call it directly and not rely on the setter. If the selection is null before and after a project change, the setter's equality check suppresses everything, yet HasProject may have flipped. The add, export and import commands keep their own refresh there, as they follow the project only. An extra evaluation now and then is harmless.

I considered checking in each command that SelectedTool is still contained in Tools. That would stop the wrong action, but the property would still hand a disposed wrapper to every binding, and each new command would have to remember the check. Keeping the selection valid at the source is smaller and also fixes what the user sees. The unsupported collection actions go on throwing as they do now.

Tests should pin down the middle and the last removal in name order, the removal of the only tool giving null, and a removal made straight on the model collection. Removing an unselected tool should leave the selection alone. For project changes, they should check null after closing and after opening an empty project, the first tool by name after opening a filled one, and exactly one wrapper per added tool after two consecutive changes with a project open. A last test should count the can-execute notifications of all five commands when the selection changes.

@@ -66,14 +66,15 @@
             get { return this.selectedTool; }
             set
             {
-                // The equality check avoids redundant notifications. RemoveCommand's enabled state
-                // depends on whether a tool is selected, so it is re-evaluated on each change.
+                // The equality check avoids redundant notifications. The enabled state of several
+                // commands depends on whether a tool is selected, so those are re-evaluated on
+                // each change.
                 if (this.selectedTool != value)
                 {
                     this.selectedTool = value;
 
                     this.NotifyPropertyChanged(nameof(SelectedTool));
-                    ((LCommand)this.RemoveCommand).RaiseExecuteChanged();
+                    this.RaiseSelectionCommandsChanged();
                 }
             }
         }
@@ -175,8 +176,9 @@
             this.ToolsView = view;
 
             // LCommand evaluates each can-execute predicate. The predicates depend on HasProject
-            // or SelectedTool and are refreshed through RaiseExecuteChanged in
-            // MainWindowVM_ProjectChanged.
+            // or SelectedTool and are refreshed through RaiseExecuteChanged: all of them in
+            // MainWindowVM_ProjectChanged, those that need a selected tool also whenever
+            // SelectedTool changes.
             this.AddCommand = new LCommand(x => OnAddCommand(), x => this.HasProject);
             this.RemoveCommand = new LCommand(x => OnRemoveCommand(), x => OnRemoveCommand_CanExecute());
             this.EditCommand = new LCommand(x => OnEditCommand(), x => OnEditCommand_CanExecute());
@@ -233,16 +235,9 @@
         {
             if (OnRemoveCommand_CanExecute())
             {
+                // Removing from the model raises CollectionChanged, and the handler drops the
+                // wrapper and moves the selection to a neighbour before Remove returns.
                 this.toolCollection.Remove(this.SelectedTool.Tool);
-
-                // The collection-changed handler has already dropped the removed tool's wrapper,
-                // so the first item of the sorted view is a remaining tool. With no tools left,
-                // the selection is cleared.
-                var enumerator = this.ToolsView.GetEnumerator();
-                if (enumerator.MoveNext())
-                    this.SelectedTool = enumerator.Current as DataMappingToolVM;
-                else
-                    this.SelectedTool = null;
             }
         }
 
@@ -468,10 +463,13 @@
 
         private void MainWindowVM_ProjectChanged(object sender, EventArgs e)
         {
-            // The existing wrappers are disposed and dropped on every project change, whether a
-            // project was opened or closed.
-            this.Tools.ForEach(x => x.Dispose());
-            this.Tools.Clear();
+            // Always unhooked first, so that two project changes in a row with an open project
+            // never leave the handler attached twice.
+            this.toolCollection.CollectionChanged -= ToolCollection_CollectionChanged;
+
+            // The existing wrappers and the selection are dropped on every project change, whether
+            // a project was opened or closed.
+            this.ClearTools();
 
             if (this.HasProject)
             {
@@ -482,27 +480,14 @@
                 //Hook up events
                 this.toolCollection.CollectionChanged += ToolCollection_CollectionChanged;
 
-                if (this.Tools.Any())
-                {
-                    //Set selected tool
-                    var enumerator = this.ToolsView.GetEnumerator();
-                    // Selects the first tool in name order, because the view's enumerator follows
-                    // the sort rather than insertion order.
-                    enumerator.MoveNext();
-                    this.SelectedTool = enumerator.Current as DataMappingToolVM;
-                }
-            }
-            else
-            {
-                this.toolCollection.CollectionChanged -= ToolCollection_CollectionChanged;
-            }
-
-            ((LCommand)this.RemoveCommand).RaiseExecuteChanged();
-            ((LCommand)this.EditCommand).RaiseExecuteChanged();
+                // Selects the first tool in name order, because the view's enumerator follows the
+                // sort rather than insertion order. Without tools the selection stays empty.
+                this.SelectedTool = this.ToolsView.OfType<DataMappingToolVM>().FirstOrDefault();
+            }
+
+            // Called explicitly, because HasProject may have changed while the selection did not.
+            this.RaiseSelectionCommandsChanged();
             ((LCommand)this.AddCommand).RaiseExecuteChanged();
-            ((LCommand)this.ExecuteToolCommand).RaiseExecuteChanged();
-            ((LCommand)this.SelectMappedCommand).RaiseExecuteChanged();
-            ((LCommand)this.DuplicateCommand).RaiseExecuteChanged();
             ((LCommand)this.ExportLibraryCommand).RaiseExecuteChanged();
             ((LCommand)this.ImportLibraryCommand).RaiseExecuteChanged();
             // HasProject is computed from MainWindowVM, so bindings need this explicit
@@ -516,8 +501,9 @@
 
         /// <summary>
         /// Keeps Tools aligned with the model collection: added tools get new wrappers, removed
-        /// tools have their wrapper found and disposed, and a reset only clears the wrappers. Any
-        /// other action, such as Move or Replace, throws.
+        /// tools have their wrapper found and disposed, and a reset only clears the wrappers. The
+        /// selection never keeps a wrapper that was dropped here. Any other action, such as Move
+        /// or Replace, throws.
         /// </summary>
         private void ToolCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -528,21 +514,77 @@
                         this.Tools.Add(new DataMappingToolVM(item));
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems.OfType<SIMULTAN.DataMapping.SimDataMappingTool>())
-                    {
-                        // RemoveFirst returns false when no wrapper matches, and in that case
-                        // nothing is disposed.
-                        if (this.Tools.RemoveFirst(x => x.Tool == item, out var vm))
-                            vm.Dispose();
-                    }
+                    this.RemoveTools(e.OldItems.OfType<SIMULTAN.DataMapping.SimDataMappingTool>().ToHashSet());
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    this.Tools.ForEach(x => x.Dispose());
-                    this.Tools.Clear();
+                    this.ClearTools();
                     break;
                 default:
                     throw new NotImplementedException("Unsupported operation");
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Drops and disposes the wrappers of the removed tools and moves the selection on when the
+        /// selected tool is one of them.
+        /// </summary>
+        private void RemoveTools(HashSet<SIMULTAN.DataMapping.SimDataMappingTool> removedTools)
+        {
+            // Determined before Tools changes: the neighbours are only known while the wrappers
+            // are still in the view, and a bound control may reset SelectedTool during the removal.
+            var nextSelection = this.FindSelectionAfterRemoval(removedTools);
+
+            foreach (var item in removedTools)
+            {
+                // RemoveFirst returns false when no wrapper matches, and in that case nothing is
+                // disposed.
+                if (this.Tools.RemoveFirst(x => x.Tool == item, out var vm))
+                    vm.Dispose();
+            }
+
+            this.SelectedTool = nextSelection;
+        }
+
+        /// <summary>
+        /// Returns the current selection if it is not removed. Otherwise returns the next remaining
+        /// tool in name order, then the closest previous one, or null when no tool remains.
+        /// </summary>
+        private DataMappingToolVM FindSelectionAfterRemoval(HashSet<SIMULTAN.DataMapping.SimDataMappingTool> removedTools)
+        {
+            if (this.SelectedTool == null || !removedTools.Contains(this.SelectedTool.Tool))
+                return this.SelectedTool;
+
+            var sortedTools = this.ToolsView.OfType<DataMappingToolVM>().ToList();
+            var selectedIndex = sortedTools.IndexOf(this.SelectedTool);
+
+            return sortedTools.Skip(selectedIndex + 1).FirstOrDefault(x => !removedTools.Contains(x.Tool))
+                ?? sortedTools.Take(selectedIndex).LastOrDefault(x => !removedTools.Contains(x.Tool));
+        }
+
+        /// <summary>
+        /// Clears the selection, then disposes and drops all wrappers.
+        /// </summary>
+        private void ClearTools()
+        {
+            this.SelectedTool = null;
+            this.Tools.ForEach(x => x.Dispose());
+            this.Tools.Clear();
+        }
+
+        /// <summary>
+        /// Re-evaluates the enabled state of all commands that need a selected tool.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            ((LCommand)this.RemoveCommand).RaiseExecuteChanged();
+            ((LCommand)this.EditCommand).RaiseExecuteChanged();
+            ((LCommand)this.ExecuteToolCommand).RaiseExecuteChanged();
+            ((LCommand)this.SelectMappedCommand).RaiseExecuteChanged();
+            ((LCommand)this.DuplicateCommand).RaiseExecuteChanged();
         }
 
         #endregion
